Today the browse cell editor offers only two ways to set its value: type it, or pick a variable through the "..." button. When a panel has a DefaultValue and the user replaces it with something wrong (the text turns red), the only way back is to remember the default and retype it exactly. Right-clicking the button should offer a menu with the browse action and a way to restore the default value in one step. That entry should be unavailable when there is no default or the value already equals it. A tool tip on the button should mention the menu.

The panel keeps its value in valueText and shows it in a text box next to a small "..." button. Typing goes through OnTextChanged, which stores the text and, when GroupRecordingPointMgr is set, works out textEditValid and writes the cell by toggling EditingControlValueChanged. The button goes through EllipsisButtonClick. That handler asks EditControl's manager for a variable reference, and if one comes back it stores it and writes the cell through the same reset-then-set pattern on the flag. DefaultValue plays only one part today: in OnTextChanged a text equal to a non-empty DefaultValue counts as valid even when the manager would not accept it.

That one use points at the gap. A default is something the user should be able to go back to, but nothing in the panel gets it back into the text box. If DefaultValue is "Speed" and the user types "Sped", the manager probably rejects it, textEditValid becomes false and OnPaint draws the text in Firebrick. To undo that the user has to retype "Speed" character for character, or browse for it if the browser even lists it. The panel already knows the value. It just offers no way to apply it.

I want a right-click menu on the ellipsis button with two entries: "Browse...", which runs the existing EllipsisButtonClick, and "Restore default value", which puts DefaultValue back. The button is the panel's one place for "set the value without typing", so a menu there keeps both non-typed actions together. I considered giving the text box a ContextMenuStrip instead, but that would replace the text box's built-in cut, copy and paste menu. I would have to rebuild those items by hand just to keep what users already have. A keyboard shortcut is another option, but the grid editing control probably filters keys before they reach the panel, so that would need changes in the derived class too. The button menu stays inside this class.

The restore path has to write the cell the same way the browse path does. So I take the body of EllipsisButtonClick that follows the empty-result check and move it into a private ApplyValue(string) method. EllipsisButtonClick then calls it with the picked variable, and the restore action calls it with DefaultValue. ApplyValue keeps the cast to BrowseCellEditControl exactly as it stands today, and it keeps the comment explaining why the flag is reset to false before it is set to true. Browsing behaves as before: the same flag sequence, the same store into valueText and textBox.Text, the same exceptions.

Whether the restore entry makes sense lives in one protected property, CanRestoreDefault. It is true only when DefaultValue is not null or empty and valueText differs from it. An empty default should not be offered, because OnTextChanged never treats an empty DefaultValue as a match, and restoring "" would only clear the cell. When the value already equals the default, the entry would do nothing, so it should be disabled rather than silently inert. A protected RestoreDefaultValue method checks CanRestoreDefault and then calls ApplyValue. That lets the derived editing control wire the same action to something else later without copying the condition.

The menu's Opening event sets restoreDefaultItem.Enabled from CanRestoreDefault each time the menu opens. That reads DefaultValue and valueText at the moment of the right-click, so a default assigned after construction and text typed just before opening are both taken into account. Computing it once in the constructor would be wrong, because DefaultValue is a settable property and is probably assigned after the control is created. The handler takes a CancelEventArgs, so System.ComponentModel joins the imports.

The restore click handler wraps RestoreDefaultValue in the same two catch blocks as EllipsisButtonClick, for ArgumentException and NullReferenceException, and reports through the message service in the same way. Writing the cell runs the EditingControlValueChanged setter, which writes into the grid, so it can fail in the same ways the browse path can.

The browse entry is wired to EllipsisButtonClick directly. That handler ignores its sender, so a menu item as sender changes nothing. If EditControl is not set, the entry fails exactly as the button does today: the NullReferenceException is caught and reported. The restore entry does not depend on EditControl at all, so restoring works even where browsing cannot.

A ToolTip on the button, "Browse for a variable (right-click for more options)", makes the menu discoverable. Without it, few users would think to right-click a three-dot button. The ContextMenuStrip and the ToolTip are components the panel creates and owns. Assigning the menu to the button's ContextMenuStrip property does not make the button dispose it. So I override Dispose(bool) to dispose both when disposing is true, then call the base. The grid creates and drops editing controls, so these should not leak.

Now the example. DefaultValue is "Speed", the manager is set with libraries loaded, and the user has typed "Sped". Today valueText is "Sped", and ValidateVariableRef probably returns false, so textEditValid is false and the text is red. With the new code, right-clicking the button opens the menu. CanRestoreDefault is true, because "Speed" is non-empty and differs from "Sped". Choosing the entry runs ApplyValue("Speed"). That sets the flag false, stores "Speed" in valueText, and assigns textBox.Text, which raises OnTextChanged. There valueText equals the non-empty DefaultValue, so textEditValid becomes true and the text paints in SystemColors.WindowText. Finally the flag is set true. If OnTextChanged already left it true, the setter returns early, just as it does after a browse today.

The second example: DefaultValue is null or empty, or valueText already equals it. Opening the menu disables "Restore default value", and calling RestoreDefaultValue returns without touching valueText, the text box or the flag. A panel whose manager is null still gets the value and the cell write. The colour then follows whatever textEditValid already held, because only OnTextChanged with a manager changes it. That matches typing.

Nothing visible to callers changes. Value, DefaultValue, GroupRecordingPointMgr, EditControl and SelectTextBoxContents keep their signatures and behaviour. Page still assigns BrowseCellPanel.EditControl. The derived BrowseCellEditControl still calls SelectTextBoxContents and inherits everything else. The layout in OnPaint is unaffected, because the menu and tool tip do not occupy space. The header comment changes to mention that restoring the default also ends in valueText and does not need EditControl.

A test should pin down several things. CanRestoreDefault is false for a null default, an empty default, and a value equal to the default, and true otherwise. RestoreDefaultValue leaves Value unchanged in the false cases. After a restore, Value and the text box both hold DefaultValue, and with a manager set the text is treated as valid. The browse path should still put a picked variable into Value and ignore an empty pick.

@@ -1,15 +1,18 @@
 /*
  * A panel that edits one text value through a text box and an ellipsis button, and serves as the
  * base of the grid's browse cell editor. Typed text and a variable picked with the button both end
- * in valueText. Typed text is checked through GroupRecordingPointMgr and drawn red when invalid.
+ * in valueText, as does DefaultValue when it is restored through the button's right-click menu.
+ * Typed text is checked through GroupRecordingPointMgr and drawn red when invalid.
  * After each change the handlers set EditingControlValueChanged on this object as a
  * BrowseCellEditControl, and that setter writes Value into the grid cell. The static EditControl
  * is shared by every instance and must be set before the button is used; otherwise the
- * NullReferenceException is caught and reported through the message service.
+ * NullReferenceException is caught and reported through the message service. Restoring the default
+ * does not need EditControl.
  */
 namespace BriraLia.CalveBex
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -35,6 +38,23 @@
         private const int ButtonWidth = 22;
 
         private readonly Button ellipsisButton;
+
+        /// <summary>
+        /// Menu shown when the ellipsis button is right-clicked; offers browsing and restoring the
+        /// default value.
+        /// </summary>
+        private readonly ContextMenuStrip buttonMenu;
+
+        /// <summary>
+        /// Menu entry that puts DefaultValue back; enabled only when there is a non-empty default
+        /// that differs from the current value.
+        /// </summary>
+        private readonly ToolStripMenuItem restoreDefaultItem;
+
+        /// <summary>
+        /// Tool tip telling the user that the button has a right-click menu.
+        /// </summary>
+        private readonly ToolTip buttonToolTip;
 
         private const int ButtonHeight = 19;
 
@@ -72,6 +92,23 @@
                 FontStyle.Bold,
                 this.ellipsisButton.Font.Unit);
             this.ellipsisButton.Click += this.EllipsisButtonClick;
+
+            // Right-clicking the button offers the same browse action plus a way back to the
+            // default value, so a wrong entry does not have to be retyped by hand.
+            ToolStripMenuItem browseItem = new ToolStripMenuItem("Browse...");
+            browseItem.Click += this.EllipsisButtonClick;
+            this.restoreDefaultItem = new ToolStripMenuItem("Restore default value");
+            this.restoreDefaultItem.Click += this.RestoreDefaultItemClick;
+            this.buttonMenu = new ContextMenuStrip();
+            this.buttonMenu.Items.Add(browseItem);
+            this.buttonMenu.Items.Add(new ToolStripSeparator());
+            this.buttonMenu.Items.Add(this.restoreDefaultItem);
+            this.buttonMenu.Opening += this.ButtonMenuOpening;
+            this.ellipsisButton.ContextMenuStrip = this.buttonMenu;
+            this.buttonToolTip = new ToolTip();
+            this.buttonToolTip.SetToolTip(
+                this.ellipsisButton,
+                "Browse for a variable (right-click for more options)");
         }
 
         /// <summary>
@@ -113,6 +150,32 @@
             // Puts the caret after the last character and selects no text.
             this.textBox.SelectionStart = this.textBox.Text.Length;
             this.textBox.Select();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DefaultValue can be restored: it must be non-empty and
+        /// differ from the current value.
+        /// </summary>
+        protected bool CanRestoreDefault
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DefaultValue) && this.valueText != this.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts DefaultValue back into the text box and the grid cell. Does nothing when there is
+        /// no non-empty default or the value already equals it.
+        /// </summary>
+        protected void RestoreDefaultValue()
+        {
+            if (!this.CanRestoreDefault)
+            {
+                return;
+            }
+
+            this.ApplyValue(this.DefaultValue);
         }
 
         /// <summary>
@@ -131,13 +194,7 @@
                     return;
                 }
 
-                BrowseCellEditControl cellEdit = (BrowseCellEditControl)(object)this;
-                // The setter does nothing when the flag is unchanged, so it is reset first;
-                // setting it to true afterwards then always runs the write to the cell.
-                cellEdit.EditingControlValueChanged = false;
-                this.valueText = variable;
-                this.textBox.Text = this.valueText;
-                cellEdit.EditingControlValueChanged = true;
+                this.ApplyValue(variable);
             }
             catch (ArgumentException error)
             {
@@ -147,6 +204,52 @@
             {
                 _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Error(referenceError.Message);
             }
+        }
+
+        /// <summary>
+        /// Event handler for the restore default menu entry.
+        /// </summary>
+        /// <param name="sender">Menu item</param>
+        /// <param name="e">Event arguments</param>
+        private void RestoreDefaultItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RestoreDefaultValue();
+            }
+            catch (ArgumentException error)
+            {
+                _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Error(error.Message);
+            }
+            catch (NullReferenceException referenceError)
+            {
+                _3S.CoDeSys.Core.SystemInstances.Engine.MessageService.Error(referenceError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the button menu Opening; decides whether restoring is offered.
+        /// </summary>
+        /// <param name="sender">Context menu</param>
+        /// <param name="e">Event arguments</param>
+        private void ButtonMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.restoreDefaultItem.Enabled = this.CanRestoreDefault;
+        }
+
+        /// <summary>
+        /// Stores a value that was not typed and writes it to the grid cell.
+        /// </summary>
+        /// <param name="newValue">The value to store</param>
+        private void ApplyValue(string newValue)
+        {
+            BrowseCellEditControl cellEdit = (BrowseCellEditControl)(object)this;
+            // The setter does nothing when the flag is unchanged, so it is reset first;
+            // setting it to true afterwards then always runs the write to the cell.
+            cellEdit.EditingControlValueChanged = false;
+            this.valueText = newValue;
+            this.textBox.Text = this.valueText;
+            cellEdit.EditingControlValueChanged = true;
         }
 
         /// <summary>
@@ -212,5 +315,20 @@
             this.valueText = textBoxControl.Text;
             ((BrowseCellEditControl)(object)this).EditingControlValueChanged = true;
         }
+
+        /// <summary>
+        /// Releases the button menu and tool tip along with the panel.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.buttonToolTip.Dispose();
+                this.buttonMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
